The removal tests cover only one shape of each command line. Nothing checks that Transporter is still removed before SensorView when the two uninstall options are given in the other order. Nothing checks that a removal which has already completed can safely be run again. The Transporter-only case confirms that the Transporter product code appears after /x, but not the full command line or its log file. It also does not confirm that msiexec is never pointed at SensorView. These gaps leave likely regressions in removal order and product selection unguarded.

Each test builds its state with earlier runs through standIns.Run. It then reads standIns.Log and standIns.InstalledProducts. RemovesSensorViewAndTransporter passes "--uninstall" before "--uninstall-transporter". It asserts both msiexec /x lines and that "Uninstalling Transporter" comes before "Uninstalling SensorView". That order check holds for one argument order only. If the program were changed to remove products in the order their options appear, this test would still pass. Running with "--uninstall-transporter", "--uninstall", "--quiet-mode" would then remove SensorView first, and no test would fail.

I will make that test a Theory with two InlineData rows, one for each order of the two options. The body stays the same: the same command lines with their log paths under standIns.Work, the same IndexOf comparison, the same success message and the same empty products file. The only change is that the first two options come from the parameters. Take the row ("--uninstall-transporter", "--uninstall"). Today it is never run. With the Theory it must still log "Uninstalling Transporter" first and leave InstalledProducts equal to "". I could write a second, near-identical Fact instead. But that copies every assertion, and the two copies would drift apart.

Run is already called with two and three arguments. So passing first, second and "--quiet-mode" fits how it is used now. xunit supplies the strings from InlineData. No new import is needed, because Xunit is already imported.

AnInstallCanRemoveTransporterAndKeepSensorView only checks that "/x " plus TransporterProductCode appears somewhere in the log. I will sharpen it to the full expected line. That is the same string the first test uses: " /quiet /L*v " with the quoted path to TransporterUninstallation.log under standIns.Work. This pins down quiet mode and the log location for the Transporter-only path as well.

I will also assert that "/x " plus SensorViewProductCode never appears in the log. The existing check that SensorView's code stays in the products file relies on the stand-in msiexec dropping codes only for what it was asked to remove. A direct check on the command line is stronger. It catches a stray SensorView removal even if a later install run puts the code back. Whether the log holds one run or all runs does not matter here. The earlier install run never passes /x, so the new negative check holds either way.

Next, I will add a test that removes both products and then runs "--uninstall", "--quiet-mode" again. RemovingWhatIsNotInstalledLogsItAndSucceeds covers the case where no products file ever existed. The repeat case is different: the file exists but is empty. The lookup under the upgrade code should still find nothing. It should log "SensorView is not installed, nothing to uninstall." and exit 0, not fail on an empty file or try msiexec with a blank code.

I check InstalledProducts equal to "" before and after the second run. That shows the first removal really emptied the file, and that the second run wrote nothing back. I do not assert that "Msiexec launched" is absent in this test. If the log holds every run, the first removal's launches would make that check fail for reasons unrelated to the second run. The "not installed" message is enough, because the first run found both codes and so could not have produced it.

The header comment currently says each test reads the msiexec /x command lines and the products file. It needs to mention that the options are tried in both orders and that a removal is repeated. Otherwise it no longer describes what the file covers. None of this touches StandIns or the program. Every assertion uses members the file already calls, and no existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks removal through the program's --uninstall and --uninstall-transporter options. Where a
  * product must first exist, the test installs it in an earlier run. Each test then reads the
- * msiexec /x command lines in the log and the products file left behind.
+ * msiexec /x command lines in the log and the products file left behind. The two options are
+ * tried in both orders, and a finished removal is repeated to show that it is safe to run again.
  */
 using System;
 using System.IO;
@@ -15,15 +16,17 @@
 
         public void Dispose() => standIns.Dispose();
 
-        [Fact]
-        public void RemovesSensorViewAndTransporter()
+        [Theory]
+        [InlineData("--uninstall", "--uninstall-transporter")]
+        [InlineData("--uninstall-transporter", "--uninstall")]
+        public void RemovesSensorViewAndTransporter(string first, string second)
         {
             standIns.Serve(StandIns.SensorViewStable, StandIns.StandInMsi("SensorView.msi"));
             standIns.Serve(StandIns.TransporterStable, StandIns.StandInMsi("Transporter.msi"));
             Assert.Equal(0, standIns.Run("--install-transporter", "--quiet-mode"));
 
-            // Both options together remove both products in one run.
-            Assert.Equal(0, standIns.Run("--uninstall", "--uninstall-transporter", "--quiet-mode"));
+            // Both options together remove both products in one run, whichever is given first.
+            Assert.Equal(0, standIns.Run(first, second, "--quiet-mode"));
 
             string log = standIns.Log;
             Assert.Contains("Msiexec launched with args: /x " + StandIns.TransporterProductCode + " /quiet /L*v \"" +
@@ -49,9 +52,29 @@
             Assert.Equal(0, standIns.Run("--uninstall-transporter", "--quiet-mode"));
 
             Assert.Contains("Success: Installing SensorView product", standIns.Log);
-            Assert.Contains("/x " + StandIns.TransporterProductCode, standIns.Log);
+            Assert.Contains("Msiexec launched with args: /x " + StandIns.TransporterProductCode + " /quiet /L*v \"" +
+                Path.Combine(standIns.Work, "TransporterUninstallation.log") + "\"", standIns.Log);
+            // msiexec is never pointed at SensorView when only Transporter is being removed.
+            Assert.DoesNotContain("/x " + StandIns.SensorViewProductCode, standIns.Log);
             Assert.Contains(StandIns.SensorViewProductCode, standIns.InstalledProducts);
             Assert.DoesNotContain(StandIns.TransporterProductCode, standIns.InstalledProducts);
+        }
+
+        [Fact]
+        public void ASecondUninstallFindsNothingLeftAndSucceeds()
+        {
+            standIns.Serve(StandIns.SensorViewStable, StandIns.StandInMsi("SensorView.msi"));
+            standIns.Serve(StandIns.TransporterStable, StandIns.StandInMsi("Transporter.msi"));
+            Assert.Equal(0, standIns.Run("--install-transporter", "--quiet-mode"));
+            Assert.Equal(0, standIns.Run("--uninstall", "--uninstall-transporter", "--quiet-mode"));
+            Assert.Equal("", standIns.InstalledProducts);
+
+            // The products file now exists but is empty, so the lookup under the upgrade code
+            // finds no product codes and the repeated removal still exits 0.
+            Assert.Equal(0, standIns.Run("--uninstall", "--quiet-mode"));
+
+            Assert.Contains("SensorView is not installed, nothing to uninstall.", standIns.Log);
+            Assert.Equal("", standIns.InstalledProducts);
         }
 
         [Fact]
